The client account query always returns every account of the session's client, so anyone who needs accounts of one type has to sort them out afterwards. Let callers optionally ask for a single account type, while a plain query and what is kept in DataContext stay as they are.

QueryClientAccountRequest takes no arguments and hands back whatever API.Send yields. Its comment says why: the request carries only its id, and the server answers with all accounts of the session's client. Account type does matter elsewhere in the program, since the account management view passes Account.Info.AccountType along when it checks a password. Yet a caller who wants the accounts of one type gets the mixed list and has to narrow it by hand.

I make the type an optional nullable argument of the existing query. Putting it into the request is not an option, because the message has only an id to fill and the protocol must not change. So the narrowing happens on the returned list, after the reply has arrived. That also keeps DataContext complete: the accounts are stored there as the comment describes, and a narrowed query must not make the others disappear for code that reads them from there. A separate method would add a second name for the same query for one condition at the end.

Suppose the reply holds account 1001 of type CommonAccount and account 1002 of some other type. Today the call returns both, and there is no way to ask for less. Afterwards the call without an argument still returns both, in the same list that API.Send gives, while passing AccountType.CommonAccount returns only 1001. If no account has the requested type, the result is an empty list, not null. The order of the accounts that remain is the order of the reply, and the 15000 ms wait is the same in both cases.

Existing calls without arguments compile unchanged, though the assemblies that call this method need rebuilding because its signature grows. The comment has to distinguish what is stored from what is returned, as the two can now differ. A test should pin down the unfiltered result, a type that matches only some accounts, a type that matches none, and that DataContext still holds all accounts after a narrowed query.

@@ -25,10 +25,11 @@
 
         /// <summary>
         /// 查询客户资金账户. The request carries only its id: the server answers with the accounts of
-        /// the session's client. The accounts are stored in DataContext and returned; waits up to
-        /// 15000 ms.
+        /// the session's client. All of them are stored in DataContext; the ones of the given type are
+        /// returned, or all of them if no type is given. Waits up to 15000 ms.
         /// </summary>
-        public static List<CsrAccountEx> QueryClientAccountRequest()
+        /// <param name="accountType">账户类型: the only type to return, null for every type.</param>
+        public static List<CsrAccountEx> QueryClientAccountRequest(AccountType? accountType = null)
         {
             long requestID = API.GetRequestID();
             Google.FlatBuffers.FlatBufferBuilder _builder = new Google.FlatBuffers.FlatBufferBuilder(1);
@@ -38,7 +39,14 @@
             _builder.Finish(queryRequest.Value);
             var buffer = _builder.SizedByteArray();
 
-            return API.Send<CsrAccountEx>(MsgType.QueryClientAccountRequest, buffer, requestID, 15000);
+            var accounts = API.Send<CsrAccountEx>(MsgType.QueryClientAccountRequest, buffer, requestID, 15000);
+            if (!accountType.HasValue)
+            {
+                return accounts;
+            }
+
+            // The request cannot name a type, so the returned list is narrowed here.
+            return accounts.Where(x => x.AccountType == accountType.Value).ToList();
         }
 
         /// <summary>
